Importing a legacy measurement file can fail halfway and leave the open measurement in a mixed state. The setup selection is switched before the check that the results match the active direct position trace, and a damaged position or trace table is only discovered while traces are already being stored. The user gets an error, yet the module no longer holds what it held before. A file rejected for its standard, its direct position or its result tables should leave the module untouched. Files that import today must give the same result, with the same error messages.

The import mixes two jobs: finding out whether the file is usable, and writing its contents into the module. The match on the standard assigns MeasurementSetups.SelectedIndex directly in each branch, so the first visible effect happens as soon as the standard is recognised. The direct position check comes much later, and the positions after that.

The direct position check itself is fine. It only takes the legacy DataSet, and its message tells the user what to do. Its place is the problem: by the time it throws, the setup has been switched, and the measurement information has been written too, since that import directly follows the standard match. The comment above the check promises only that no position data has been added, which is a weak promise for somebody who still had a measurement open.

The position loop has the same fault on a smaller scale. It looks up the target position, adds the new trace object to positionData.TraceData and then goes on reading cells and series for it. The cells are cast directly, so a missing or wrongly typed one raises InvalidCastException. Everything stored for earlier rows stays behind, and possibly a trace without its series.

Take a file whose standard is "Site Reference Method" and whose results were computed with another direct trace. Today the match sets SelectedIndex to the index of SiteReferenceMethodSetup, and later the check throws. The GUI subscribes to SetupSelectionChanged on the setup list, so it probably already displays the new setup when the error appears. With the new order the match only fills a local setupIndex, the check throws the same message, and SelectedIndex keeps its old value.

As a second example, take a Positions table with the rows "dir" and "p1", where the only trace of "p1" has an empty comment cell. Today the direct trace is added to ReferencePosition first, and then the cast of the comment fails. Under the new lines both rows are read into a temporary list, the same cast fails there, and ReferencePosition has received nothing.

So I separate reading from storing. The import resolves the setup index, runs the direct position check, reads all positions and only then assigns MeasurementSetups.SelectedIndex. Measurement information follows after that, as it does now. Storing the positions stays the last step, because the position lookup uses MeasurementData, which may well depend on the selected setup and the imported settings.

Another way would be to remember the old state and restore it when something throws. I don't want that here: it needs a faithful copy of the setup selection, the information, the settings and the trace lists, and a restored selection would still have raised its change event twice. Checking first needs no undo at all for the failures in question.

Moving just the direct position check upwards would be a smaller step, but it would leave the second example as it is. The table reading is the part most exposed to a damaged file, so it has to come before the first change as well. The loop needs little adjustment for this, because the reading helpers work on the DataSet and not on the module.

The traces need care, since the order of writes to a position may matter. Today a trace is added first, then IsActive is set, then ActiveTraceIndex. I can't rule out that adding a trace or choosing the active index touches the flag. The storing step therefore remembers the flag, adds the trace, sets the flag again and then sets the index, so each position sees its assignments in the same sequence as before.

The index rule also stays. Legacy trace numbers start at 1, so an active trace with number 3 gives ActiveTraceIndex 2 both before and after. If several rows are marked as default, the last one still wins, because the traces are stored in row order. The trace number is kept beside each trace in the temporary list, so storing does not depend on how the trace object exposes it.

The reference position needs a replacement for positionData.IsReference, because no target position exists yet while reading. The loop already treats the id "dir" as the mark of the direct position and maps it to MeasurementData.ReferencePosition, so the temporary position takes its own IsReference from that id. I expect ReferencePosition to report itself as reference, which makes the two conditions agree, but that is worth confirming. A position without any traces is still kept in the list, so its lookup by position text still happens.

Error types and texts do not change. The unsupported standard is still reported before the direct position, since the match comes first. What can change is which error appears when a file has several faults: a failed direct position check or a bad result table is now reported before a fault in the settings or instruments. That follows directly from checking first and seems right to me.

The guarantee has a limit. Once the selection has been assigned, the measurement information, settings and instruments are written one after another, and a failure there, or in the lookup of a position, can still leave a partial import. The remark on the method therefore names only the standard, the direct position and the position results. Promising more would be untrue, and covering the rest would mean reworking import helpers that probably write straight into their targets.

A test should start from a module with a known setup and at least one stored trace. It should import one file with an unknown standard, one that fails the direct position check and one with an empty comment cell, and verify each time that SelectedIndex and the trace counts are unchanged. A valid file with a direct position and two traces on another position, the second marked as default, should end with ActiveTraceIndex 1, with result series only on the position that is not the reference.

@@ -209,6 +209,9 @@
     /// </summary>
     /// <param name="msmntFile">The full path to the .MSM file.</param>
     /// <param name="additionalFiles">The full path to the associated files.</param>
+    /// <remarks>The standard, the direct position and all position results are read and checked
+    /// before the module is changed. A file that is rejected for one of them leaves the current
+    /// measurement as it is.</remarks>
     public void ImportDaltalix10(string msmntFile, string[] additionalFiles)
       {
       // create a new measurement legacy import form
@@ -234,29 +237,46 @@
       // get standard setup
       string standard = new SettingsGroupWrapper(daltalixMsmntSettings.ScanNorm).GetParameter("Standard").Value.ToString();
 
-      // Exact, case-sensitive match on the stored standard name. Any other text throws below,
-      // after a setup may already have been selected.
+      // Exact, case-sensitive match on the stored standard name. Any other text throws below.
+      // The setup is only looked up here. It is selected once the file has passed all checks.
+      int setupIndex;
       if (standard == "ANSI C63.5 (GSCF)")
         {
-        MeasurementSetups.SelectedIndex = MeasurementSetups.List.IndexOf(MeasurementSetups.AnsiC634Setup);
+        setupIndex = MeasurementSetups.List.IndexOf(MeasurementSetups.AnsiC634Setup);
         }
       else if (standard == "ARC Dual Antenna Factor Method")
         {
-        MeasurementSetups.SelectedIndex = MeasurementSetups.List.IndexOf(MeasurementSetups.DualAntennaFactorSetup);
+        setupIndex = MeasurementSetups.List.IndexOf(MeasurementSetups.DualAntennaFactorSetup);
         }
       else if (standard == "Site Reference Method")
         {
-        MeasurementSetups.SelectedIndex = MeasurementSetups.List.IndexOf(MeasurementSetups.SiteReferenceMethodSetup);
+        setupIndex = MeasurementSetups.List.IndexOf(MeasurementSetups.SiteReferenceMethodSetup);
         }
       else if (standard == "CISPR 16-1-4 (clause 5.7.1)")
         {
-        MeasurementSetups.SelectedIndex = MeasurementSetups.List.IndexOf(MeasurementSetups.Cispr1614);
+        setupIndex = MeasurementSetups.List.IndexOf(MeasurementSetups.Cispr1614);
         }
       else
         {
         // Thrown before measurement info, settings or instruments are changed.
         throw new Exception("Unsupported standard: " + standard);
         }
+
+      // Results must be computed with the current active direct position trace. Otherwise the
+      // import stops here, before anything in the module is changed.
+      DataSet data = settings.Data;
+
+      // check validity of the Direct position
+      if (!Daltalix10MeasurementImportUtils.CheckDirectPositionValidity(data))
+        {
+        throw new Exception("To import measurement position results must be computed \nwith the current active direct position trace.");
+        }
+
+      // Reading the positions fails on a damaged table, so it also comes before the first change.
+      List<ImportedPosition> positions = ReadPositions(data);
+
+      // the checks have passed, the module is changed from here on
+      MeasurementSetups.SelectedIndex = setupIndex;
 
       // import the measurement information
       Daltalix10MeasurementImportUtils.ImportMeasurementInfo(settings.Description, MeasurementInfo);
@@ -312,17 +332,21 @@
       Daltalix10MeasurementImportUtils.SetParameterValuesToFrequencySegments(measurementParameters.FrequencySegments, daltalixMsmntSettings.Receiver);
       Daltalix10MeasurementImportUtils.SetParameterValuesToFrequencySegments(measurementParameters.FrequencySegments, daltalixMsmntSettings.Mast);
 
-      // Results must be computed with the current active direct position trace. Otherwise the
-      // whole import stops before any position data is added.
-      DataSet data = settings.Data;
-
-      // check validity of the Direct position
-      if (!Daltalix10MeasurementImportUtils.CheckDirectPositionValidity(data))
-        {
-        throw new Exception("To import measurement position results must be computed \nwith the current active direct position trace.");
-        }
-
-      // import positions results if any
+      // store the positions results
+      StorePositions(positions);
+      }
+
+
+    /// <summary>
+    /// Reads all positions with their traces from the legacy data without changing the module.
+    /// </summary>
+    /// <param name="data">data set of the legacy measurement</param>
+    /// <returns>The positions in table order. The list is empty if there are none.</returns>
+    private static List<ImportedPosition> ReadPositions(DataSet data)
+      {
+      List<ImportedPosition> positions = new List<ImportedPosition>();
+
+      // read positions results if any
       if (data.Tables.Contains("Positions"))
         {
         // The row fields are cast directly, so a DBNull or a wrongly typed cell throws
@@ -332,18 +356,10 @@
           // import the position data
           string positionName = (string)row["id"];
           string positionString = (string)row["position"];
-          MeasurementPositionData<XYDataSeries> positionData = null;
-
-          // The id "dir" marks the direct position and maps to the reference position. Other
-          // positions are found by their position text, not their id.
-          if (positionName == "dir")
-            {
-            positionData = MeasurementData.ReferencePosition;
-            }
-          else
-            {
-            positionData = MeasurementData.GetPositionByName(positionString);
-            }
+
+          // The id "dir" marks the direct position, which is the reference position.
+          ImportedPosition position = new ImportedPosition(positionName == "dir", positionString);
+          positions.Add(position);
 
           // import traces
           if (data.Tables.Contains("Traces"))
@@ -360,18 +376,15 @@
               MeasurementPositionTraceData<XYDataSeries> data1 = new MeasurementPositionTraceData<XYDataSeries>(
                 traceNumber, (string)traceRow["comment"]);
 
-              positionData.TraceData.Add(data1);
+              position.Traces.Add(new KeyValuePair<int, MeasurementPositionTraceData<XYDataSeries>>(traceNumber, data1));
 
               data1.IsActive = (bool)traceRow["default"];
-              // Legacy trace numbers are 1-based. For example, trace 3 becomes ActiveTraceIndex 2.
-              // If several rows are marked default, the last one wins.
-              if (data1.IsActive == true) positionData.ActiveTraceIndex = traceNumber - 1;
 
               // Receive data
               data1.DataSeries = Daltalix10MeasurementImportUtils.GetTraceData(data, "Traces", positionName, traceNumber, positionString, null);
 
               // the reference position has no results
-              if (positionData.IsReference)
+              if (position.IsReference)
                 continue;
 
               // Results data
@@ -399,6 +412,72 @@
             }
           }
         }
+
+      return positions;
+      }
+
+
+    /// <summary>
+    /// Adds the traces of previously read positions to the measurement data of the module.
+    /// </summary>
+    /// <param name="positions">positions to store</param>
+    private void StorePositions(List<ImportedPosition> positions)
+      {
+      foreach (ImportedPosition position in positions)
+        {
+        MeasurementPositionData<XYDataSeries> positionData = null;
+
+        // All positions but the reference are found by their position text, not their id.
+        if (position.IsReference)
+          {
+          positionData = MeasurementData.ReferencePosition;
+          }
+        else
+          {
+          positionData = MeasurementData.GetPositionByName(position.PositionText);
+          }
+
+        foreach (KeyValuePair<int, MeasurementPositionTraceData<XYDataSeries>> trace in position.Traces)
+          {
+          // The flag is set again after adding, so that it holds whatever adding does to it.
+          bool isActive = trace.Value.IsActive;
+          positionData.TraceData.Add(trace.Value);
+          trace.Value.IsActive = isActive;
+
+          // Legacy trace numbers are 1-based. For example, trace 3 becomes ActiveTraceIndex 2.
+          // If several traces are marked default, the last one wins.
+          if (isActive) positionData.ActiveTraceIndex = trace.Key - 1;
+          }
+        }
+      }
+
+
+    /// <summary>
+    /// Position of a legacy measurement that has been read, but not stored in the module yet.
+    /// </summary>
+    private class ImportedPosition
+      {
+      public ImportedPosition(bool isReference, string positionText)
+        {
+        IsReference = isReference;
+        PositionText = positionText;
+        Traces = new List<KeyValuePair<int, MeasurementPositionTraceData<XYDataSeries>>>();
+        }
+
+      /// <summary>
+      /// Determines whether this is the direct position.
+      /// </summary>
+      public bool IsReference { get; }
+
+      /// <summary>
+      /// Text by which the position is found in the measurement data.
+      /// </summary>
+      public string PositionText { get; }
+
+      /// <summary>
+      /// Traces in table order, each with its 1-based legacy trace number as key.
+      /// </summary>
+      public List<KeyValuePair<int, MeasurementPositionTraceData<XYDataSeries>>> Traces { get; }
       }
 
 
